The fluid wave test checks that a press raises OnTouch and makes a wave, but never checks that a release is ignored. A handler that reacted to both would pass, and each tap would then make two waves. The BaseHeight check looks only at the centre vertex and the collider centre, so an edge ring left at the old height would go unnoticed. Color and SmoothValue are set only once, so nothing shows that later changes reach the same instance material. The test should cover all three cases.

The test drives one LBFluidWave through a single run, and each stage builds on the state the previous one left. After BaseHeight is set to 3 it checks two things: the collider centre is at 3, and vertex 0 is at (0, 3, 0). Vertex 0 is the centre of the surface. The earlier part of the test names a more telling point. Index 14 * 12 + 1 is the cut edge point at height 1, the one the +x ray clips at the wall's near face, x 3.5. The comment above the BaseHeight step says the vertices move together with the collider, but only the centre is checked. If the edge ring were rebuilt from a stale height, the centre would still pass.

So after BaseHeight = 3 I also expect that edge vertex to read (3.5, 3, 0). I also check that box.size.y is still 0. The first block already pins the zero y size as "a flat sheet at the surface height", and a height change is the obvious moment for that to break. Take a component that moves the centre but leaves the edge ring alone: today it passes, and with the new check it fails at the edge vertex. The x of 3.5 comes from the wall, which does not move, so only y should change.

For touches, the test sets a Began touch at the screen centre, sends OnPress(true), steps, and checks that touched is true and the log reads "Wave Count: 1". OnPress carries a boolean. The natural gap is the false case: a release at the same spot. It should probably neither raise OnTouch nor add a wave. If it did, every tap would produce two waves, and that would be easy to miss.

To make the release check clean, I first let the touch wave finish. The loop waits while the log is anything other than "Wave Count: 0". This mirrors the earlier loop that waits out "Wave Count: 2", and it relies on the same per-step debug logging. Then I reset touched to false, give the host an Ended touch at (400, 300), send OnPress(false), and step. The expectations are touched still false and the log still "Wave Count: 0". I thought about checking the release while the first wave was still alive and asserting the count stays at 1. But with Duration and DestoryDelay both 0.1, the wave could expire on that very step and the count could drop for an unrelated reason. Starting from zero means any non-zero count can only come from the release.

For the material, the test sets Color to red and SmoothValue to 2, reads the renderer's material, and compares. It reads the material after setting the values, so it cannot tell whether later changes reach that same instance. I keep the reference m, set Color to blue and SmoothValue to 0.5, and check three things. Renderer.material must still hand back the same object, checked with Assert.Same. m.color must be blue, and m.GetFloat("_Smooth") must be 0.5. A component that cloned a fresh material on every set would pass the current check but fail the Same assertion.

None of the existing checks are loosened. The earlier assertions stay as they are, and the new ones come after them in the sequence, so they do not disturb the state later stages rely on. The release block runs after the touch assertions and before the colour block. The colour block does not depend on wave state, so it is unaffected.

The header comment lists what the run covers. It now needs to mention the ignored release and the repeated material changes. Otherwise it would understate the test, which is the kind of drift the comments here try to avoid. The BaseHeight comment also grows a clause about the edge point and the flat box, so it matches the new assertions.

What the new checks pin down: the edge ring follows BaseHeight, the collider stays flat when it moves, OnPress(false) is inert, and material properties keep flowing to one instance. All of this uses only what the file already calls: Host.SetTouches, SendMessage, Touch, TouchPhase, Renderer.material and GetFloat, plus xunit's Assert.Same and Assert.False.

@@ -1,9 +1,10 @@
 /*
  * Drives one LBFluidWave through a single run on the simulated host. The first step builds the
  * ring mesh and the box collider. Wave requests are capped by MaxWaveCount, and each wave rises
- * and then expires. BaseHeight changes are followed, a touch arrives through OnPress, and Color
- * and SmoothValue reach the material. The mesh and collider are read once after the first step, so
- * each later assertion depends on the state that the earlier steps left.
+ * and then expires. BaseHeight changes are followed by the whole surface, a touch arrives through
+ * OnPress while a release does not, and Color and SmoothValue reach the same material each time
+ * they change. The mesh and collider are read once after the first step, so each later assertion
+ * depends on the state that the earlier steps left.
  */
 using UnityEngine;
 using Xunit;
@@ -80,11 +81,13 @@
             Assert.Equal(Vector3.up, mesh.normals[2]);
 
             // A new BaseHeight moves the collider centre and the vertices together on the next
-            // step.
+            // step, the cut edge point included, while the box stays a flat sheet.
             wave.BaseHeight = 3;
             Host.Step();
             Assert.Equal(3f, box.center.y);
             Assert.Equal(new Vector3(0, 3, 0), mesh.vertices[0]);
+            Assert.Equal(new Vector3(3.5f, 3, 0), mesh.vertices[14 * 12 + 1]);
+            Assert.Equal(0f, box.size.y);
 
             bool touched = false;
             wave.OnTouch += sender => touched = sender == wave;
@@ -97,12 +100,29 @@
             Assert.True(touched);
             Assert.Equal("Wave Count: 1", LastLog());
 
+            // A release is not a touch: once the wave has ended, OnPress(false) with an ended
+            // touch at the same spot neither raises OnTouch nor makes a wave.
+            while (LastLog() != "Wave Count: 0") Host.Step();
+            touched = false;
+            Host.SetTouches(new Touch { position = new Vector2(400, 300), phase = TouchPhase.Ended });
+            pool.SendMessage("OnPress", false);
+            Host.Step();
+            Assert.False(touched);
+            Assert.Equal("Wave Count: 0", LastLog());
+
             // Color and SmoothValue go to the instance material's colour and its _Smooth float.
             wave.Color = Color.red;
             wave.SmoothValue = 2;
             Material m = pool.GetComponent<Renderer>().material;
             Assert.Equal(Color.red, m.color);
             Assert.Equal(2f, m.GetFloat("_Smooth"));
+
+            // Later changes reach that same instance material rather than a fresh copy.
+            wave.Color = Color.blue;
+            wave.SmoothValue = 0.5f;
+            Assert.Same(m, pool.GetComponent<Renderer>().material);
+            Assert.Equal(Color.blue, m.color);
+            Assert.Equal(0.5f, m.GetFloat("_Smooth"));
         }
     }
 }
